ValbetiaEncoding can turn a no-preamble encoding into its counterpart that emits one, but nothing goes the other way, and nothing answers which side a given encoding is on. Code that lets a user drop the BOM from a file has to write its own mapping over the six singletons. Please support the reverse conversion, giving back the matching no-preamble singleton, and a yes/no question about the preamble. Encodings outside the six should be rejected with ArgumentException as they are today. A null should convert to null, but the yes/no question should reject it. Existing members must behave as before.

The class presents the six singletons as two sides of one split: EncodingsWithPreamble holds Utf8WithPreamble, Utf16LeBom and Utf16BeBom, and EncodingsNoPreamble holds Utf8NoPreamble, Utf16LeNoBom and Utf16BeNoBom. The header comment describes one conversion across that split, WithPreamble, which swaps a no-preamble encoding for its counterpart. The table above that method says the same thing, since every row ends in a preamble type whichever side the input came from.

So the mapping is lopsided. If I hold Utf16LeBom.Instance and want the same encoding without the BOM, WithPreamble hands me Utf16LeBom.Instance back, because the preamble arms return their input. No input to it can ever produce Utf16LeNoBom. The target singleton sits in EncodingsNoPreamble, but nothing connects it to the one I started from, so a caller has to know the pairing and spell it out.

A caller could exploit the fact that both lists run in the same order, UTF-8 first, then little endian, then big endian, and carry an index from one to the other. That works by accident of layout, and an encoding from outside the six would turn into a failed lookup with a confusing index error instead of a clear rejection. The pairing belongs in this class, next to the forward direction.

I add WithoutPreamble as a mirror of WithPreamble, with the same nullable signature and a switch over the same six types. The three preamble types map to their no-preamble singletons, the three no-preamble types return the input, and the discard arm throws ArgumentException with the same "not supported" text and the same parameter name. Anyone who knows one method can predict the other, which matters more here than saving a few lines.

I did consider one table of pairs driving both directions. It would remove the repetition, but it would mean rewriting a working WithPreamble and replacing type patterns with comparisons between instances, which depends on how the encoding classes define equality. I also considered a boolean argument on WithPreamble, but a call reading WithPreamble with false is hard to follow. Two switches kept in step are plainer, and I extend the comment in WithPreamble to say they must stay in step.

The second need is telling the sides apart. HasPreamble answers that with a switch on the type, true for the three preamble encodings and false for the other three. Checking the length of GetPreamble on the encoding would be shorter, but it would happily answer for any Encoding at all, and this class makes a point of refusing encodings it does not own. A switch that throws for strangers keeps that rule, and it does not depend on how each class reports its bytes.

Null needs a decision in each method. WithoutPreamble takes a nullable encoding and returns null for null, so it can be chained on a value that may be absent. HasPreamble returns a plain bool, and neither true nor false would be honest for a missing encoding. A nullable bool would push an awkward comparison onto every condition that uses it. I therefore declare the parameter non-nullable and let a null reach the discard arm, where it gets the same ArgumentException as any unsupported value. A type pattern never matches null, so no separate check is needed, and a comment says so.

Concretely, take Utf8WithPreamble.Instance. Today WithPreamble returns it unchanged and there is nothing else to call. With the new methods, HasPreamble gives true and WithoutPreamble gives Utf8NoPreamble.Instance, for which HasPreamble gives false. Take Utf16BeNoBom.Instance instead: WithPreamble still gives Utf16BeBom.Instance, while WithoutPreamble returns Utf16BeNoBom.Instance itself. A plain UTF8Encoding throws ArgumentException from both new methods, in line with what the header comment promises for any encoding outside the six.

The two conversions are not strict inverses, and it is worth being clear about that. Going to the preamble side and back restores an encoding that began without a preamble, but one that began with a preamble ends up without it. Each method picks a side rather than toggling, so calling either one twice is the same as calling it once. That is what a setting such as "write a BOM" wants, because applying it again must not flip the result.

In C#, the switch expression needs a common type for its arms, and the singletons have different class types. WithPreamble already solves this by casting its first arm to System.Text.Encoding, and the mirror does the same. HasPreamble has only bool arms, so it needs no cast. I keep to the type-pattern-with-discard form used in this class instead of the newer combined patterns, which might not be available at the language version the project builds with.

The comments have to follow. The header now names both conversions and the question, and keeps the sentence about rejected encodings. The table gains a column for the reverse direction, so both mappings can be read side by side and a wrong pair stands out. Each of the two split lists gets a short remark tying it to HasPreamble, since a future encoding added to a list but forgotten in a switch would otherwise be an easy slip. The contents and order of the lists do not change.

A test should go through EncodingsWithPreamble and EncodingsNoPreamble and check that HasPreamble is true for every member of the first and false for every member of the second. It should then pin all six WithoutPreamble results by reference, because callers are meant to get the singletons and not equal copies. After that come null giving null from WithoutPreamble, null throwing ArgumentException from HasPreamble, and a plain UTF8Encoding throwing from both. Checking that WithoutPreamble applied after WithPreamble lands on the no-preamble member of the pair covers the link between the two switches.

@@ -2,8 +2,9 @@
  * Lists the six UTF-8 and UTF-16 singletons, all together and split by whether they emit a
  * preamble, and converts between them. ToTypeName turns one of these encodings into its class
  * name, such as "Utf16LeBom", and FromTypeName turns that name back into the same singleton.
- * WithPreamble swaps a no-preamble encoding for its counterpart. Any other Encoding, including a
- * plain UTF8Encoding or a CodepageWrapper, is rejected with ArgumentException.
+ * WithPreamble swaps a no-preamble encoding for its counterpart, WithoutPreamble swaps the other
+ * way, and HasPreamble tells the two sides apart. Any other Encoding, including a plain
+ * UTF8Encoding or a CodepageWrapper, is rejected with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             Utf16BeBom.Instance,
         };
 
+        // HasPreamble is true for exactly these, and WithPreamble converts to one of them.
         public static IList<System.Text.Encoding> EncodingsWithPreamble { get; } = new System.Text.Encoding[]
         {
             Utf8WithPreamble.Instance,
@@ -30,6 +32,7 @@
             Utf16BeBom.Instance,
         };
 
+        // HasPreamble is false for exactly these, and WithoutPreamble converts to one of them.
         public static IList<System.Text.Encoding> EncodingsNoPreamble { get; } = new System.Text.Encoding[]
         {
             Utf8NoPreamble.Instance,
@@ -37,6 +40,23 @@
             Utf16BeNoBom.Instance,
         };
         
+        public static bool HasPreamble(System.Text.Encoding encoding)
+        {
+            // There is no sensible answer for null. It matches none of the type patterns, so it is
+            // rejected by the last arm like any other unsupported value.
+            var result = encoding switch
+            {
+                Utf8WithPreamble _ => true,
+                Utf16LeBom _ => true,
+                Utf16BeBom _ => true,
+                Utf8NoPreamble _ => false,
+                Utf16LeNoBom _ => false,
+                Utf16BeNoBom _ => false,
+                _ => throw new ArgumentException("not supported", nameof(encoding))
+            };
+            return result;
+        }
+
         public static string? ToTypeName(System.Text.Encoding? encoding)
         {
             if (null == encoding)
@@ -81,13 +101,13 @@
         }
 
         /*
-        input       result
-            "UTF-8 without preamble"    Utf8WithPreamble
-            "UTF-8 with preamble"       Utf8WithPreamble
-            "UTF-16 LE without BOM"     Utf16LeBom
-            "UTF-16 LE BOM"             Utf16LeBom
-            "UTF-16 BE without BOM"     Utf16BeBom
-            "UTF-16 BE with BOM"        Utf16BeBom
+        input                           WithPreamble        WithoutPreamble
+            "UTF-8 without preamble"    Utf8WithPreamble    Utf8NoPreamble
+            "UTF-8 with preamble"       Utf8WithPreamble    Utf8NoPreamble
+            "UTF-16 LE without BOM"     Utf16LeBom          Utf16LeNoBom
+            "UTF-16 LE BOM"             Utf16LeBom          Utf16LeNoBom
+            "UTF-16 BE without BOM"     Utf16BeBom          Utf16BeNoBom
+            "UTF-16 BE with BOM"        Utf16BeBom          Utf16BeNoBom
         */
         public static System.Text.Encoding? WithPreamble(System.Text.Encoding? encoding)
         {
@@ -98,7 +118,7 @@
 
             // Casting the first arm gives the switch the common type Encoding. Preamble variants
             // come back unchanged, so applying this twice gives the same result as applying it
-            // once.
+            // once. WithoutPreamble maps the same pairs the other way; keep the two in step.
             var result = encoding switch
             {
                 Utf8NoPreamble _ => (System.Text.Encoding)Utf8WithPreamble.Instance,
@@ -111,5 +131,28 @@
             };
             return result;
         }
+
+        // Picks the no-preamble side rather than toggling: an encoding that is already there comes
+        // back unchanged. See the table above WithPreamble.
+        public static System.Text.Encoding? WithoutPreamble(System.Text.Encoding? encoding)
+        {
+            if (null == encoding)
+            {
+                return null;
+            }
+
+            // The cast serves the same purpose as in WithPreamble.
+            var result = encoding switch
+            {
+                Utf8WithPreamble _ => (System.Text.Encoding)Utf8NoPreamble.Instance,
+                Utf16LeBom _ => Utf16LeNoBom.Instance,
+                Utf16BeBom _ => Utf16BeNoBom.Instance,
+                Utf8NoPreamble _ => encoding,
+                Utf16LeNoBom _ => encoding,
+                Utf16BeNoBom _ => encoding,
+                _ => throw new ArgumentException("not supported", nameof(encoding))
+            };
+            return result;
+        }
     }
 }
